Searching receivers on the share properties page is unreliable. A search shows only its first 20 matches, and scrolling never brings the rest. Answers that arrive late can overwrite or mix into the results of newer text, and text typed while the first list is loading is ignored.

Search results should page by scrolling like the full list, and the rows shown should always belong to the latest text. Text typed early should take effect once the list has loaded. Paging should not repeat a receiver already shown, and should stop when a page is empty, unreadable or brings nobody new.

The page has three places that ask for receivers: the first load, the search box and the scroll handler. Each builds its own call to User_file_receive_listAsync and its own continuation. They share UserLst and Loading, but nothing ties an answer to the question it belongs to, and the search text is forgotten as soon as its request is sent. Those two gaps explain most of what is wrong with searching here.

The first symptom is the cut-off. After a search the continuation sets Loading.IsLastPage to true whenever the text is not blank, and the scroll handler only asks for more while Loading.CanUpdateData holds. CanUpdateData probably takes IsLastPage into account, since otherwise setting it at the end of the list would have no effect. The block also seems deliberate: the scroll handler always sends an empty search term, so lifting it alone would append unfiltered receivers under a filtered list.

Take a text "an" that matches 27 receivers. Under the present lines the search asks for one page of 20, shows 20 rows and marks the list as finished, so seven people cannot be reached without typing a narrower text. Under the new lines the first page still shows 20, but IsLastPage is true only if that page has no rows. The next scroll to the bottom asks for the following page with "an" and adds the other seven. One more scroll gets an empty page and ends the list.

The second symptom is ordering. Every text change sends a request at once and nothing cancels the previous one. If the user types "a" and then "an", and the answer for "a" comes last, the present continuation replaces user_list with the matches for "a" while the box says "an". It also writes IsLastPage and IsLoading through the Loading property, which by then is the object made for "an", so the old answer also changes the state of the new search.

The scroll handler has the same hole. If a page of the full list is in flight when the user starts a search, and the search answer lands first, the late page is appended to the filtered rows. The user then sees people who do not match the text, with no hint why.

To tell answers apart I don't need a counter or a cancellation token. Each search already creates a fresh LoadingMoreModel to restart the page counter, so that object identifies the run of pages it belongs to. I capture it when the request is sent and compare it by reference with Loading when the answer arrives. If they differ, a newer search has started and the answer is dropped whole, rows and flags alike. A token would need support from the service method, which I can't assume.

Delaying requests until typing pauses is the other obvious idea. It would send fewer requests, but it would not guarantee order, because two requests separated by a pause can still finish in the wrong sequence. It would also change how quickly the list reacts, which nobody needs for correctness, so I leave the timing alone.

The comparison has to happen on the UI thread. If it ran in the continuation, a key press could replace Loading between the check and the write. Parsing stays in the continuation, and everything after it, the check, the row change and the flags, runs in a single Dispatcher.Invoke. The search path currently assigns user_list straight from the continuation, so this also brings it in line with the scroll path, which already dispatches its AddRange.

With the text kept in _searchText, search and scroll can share one request method. They differ only in what they do with the rows, so I pass that in as a function that returns whether the page brought anything. Replacing keeps today's rule: the list is swapped only when membership by uid_org differs in either direction, so an identical result doesn't rebuild the bound collection. An unreadable answer leaves the rows alone, and an empty one clears them, as now.

Appending needs more care, because I now rely on the service honouring the page number together with a search term. It probably does, since both go into the same call, but that has to be checked against the server. If it ignored the page and sent the first 20 matches each time, a plain append would repeat them on every scroll. So I add only receivers whose uid_org is not already listed, and I treat a page with nobody new as the end. With A and B shown and an answer of B and C, the present lines give A, B, B, C and the new ones give A, B, C. This applies to the full list as well.

One result changes for a blank search text. Today an unreadable answer to a blank search leaves IsLastPage false, so the next scroll adds the second page of the full list to whatever rows the earlier search left. I now mark the end in that case, as the scroll handler already does for unreadable pages. The old rows stay until the user types again, which is better than mixing two lists.

Early typing is the third gap. While UserLst is null the search command does nothing, so a text typed during the first load stays in the box above an unfiltered list. I record the text before testing UserLst, and the first load starts the search itself once its data is in place and the text is not empty. That step also has to run on the dispatcher, so that a key press falls either before the list is set, and is picked up there, or after it, and starts its own search. If the first load can't be parsed, UserLst stays null and no search is sent, as now.

What I leave alone is a request task that fails outright. Reading t.Result then throws in the continuation and the busy flag stays set, both today and afterwards. Whether the service layer can let that happen still has to be checked, and it is a separate question from keeping results consistent. The page size stays at 20; it only gets a name, because two request sites would otherwise have to agree on a bare number.

Tests should control when each answer completes. The important ones are: two searches answered in reverse order leave the rows and flags of the second; a full-list page that completes after a search adds nothing; a scroll after a search sends the same text with the next page number; an overlapping page adds only its new receivers; a page of known receivers ends paging; and a text typed before the first load triggers exactly one search afterwards. These need a running dispatcher and some way to stand in for the static service calls, which probably takes some setup first.

@@ -5,7 +5,9 @@
  * not awaited; list responses are parsed by IFHandle.Analyze inside task continuations. Messages
  * keyed to ShareViewModel set the dialog title, close the dialog, or switch its region to the
  * rules view. UserLst stays null until the first load succeeds, and every command except
- * FileReceiveUpdateCommand checks it before acting.
+ * FileReceiveUpdateCommand checks it before calling the server. Text typed into the search box
+ * before then is kept and searched for once the list is there. Search results page by scroll like
+ * the full list, and a response is dropped when a newer search has started since its request.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -38,6 +40,10 @@
 		set => SetProperty(ref _loading, value);
 	}
 	private LoadingMoreModel _loading;
+	// Receivers asked for per page, for the full list and for search results alike.
+	private const int ReceiverPageSize = 20;
+	// The text last typed into the search box; every page after the first load is requested with it.
+	private string _searchText = "";
 	public DelegateCommand<object> PropertiesChangedCommand { get; set; }
 	public DelegateCommand<object> UserSearchCommand { get; set; }
 	public DelegateCommand<object> FileReceiveUpdateCommand { get; set; }
@@ -78,37 +84,14 @@
 		});
 		UserSearchCommand = new(p =>
 		{
-			if (UserLst is not null)
-			{
-				if (p is TextChangedEventArgs args)
-				{
-					if (args.OriginalSource is TextBox textBox)
-					{
-						string txt = textBox.Text;
-						if (txt is not null)
-						{
-							// A fresh LoadingMoreModel resets the page counter, so each search
-							// restarts paging from the counter's initial value, asking for 20
-							// users per page.
-							Loading = new() { IsLoading = true };
-							FbInterface.User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, ++Loading.IndexPage, 20, txt).ContinueWith(t =>
-							{
-								List<UserInfoShareModel> lst = IFHandle.Analyze<List<UserInfoShareModel>>(t.Result, out _, "user_list");
-								// Replaces the list only when membership by uid_org differs in
-								// either direction. For example, a current list of A and B against
-								// a result of A and B is left alone, while a result of only A
-								// replaces it.
-								if (lst is not null && (UserLst.user_list.Any(x => !lst.Any(y => y.uid_org == x.uid_org)) || lst.Any(x => !UserLst.user_list.Any(y => y.uid_org == x.uid_org))))
-								{
-									UserLst.user_list = new(lst);
-								}
-								// Search results are treated as a single page, so paging by scroll
-								// stops after a search; a blank term pages as the full list does.
-								Loading.IsLastPage = !string.IsNullOrWhiteSpace(txt);
-								Loading.IsLoading = false;
-							});
-						}
-					}
+			if (p is TextChangedEventArgs args && args.OriginalSource is TextBox textBox && textBox.Text is string txt)
+			{
+				// Kept even while the first load is running; OnNavigatedTo searches for it when
+				// the list arrives.
+				_searchText = txt;
+				if (UserLst is not null)
+				{
+					SearchReceivers();
 				}
 			}
 		});
@@ -161,24 +144,73 @@
 			if (UserLst is not null && Loading.CanUpdateData && UIHelper.IsScrollToBottom(p))
 			{
 				Loading.IsLoadingMore = true;
-				FbInterface.User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, ++Loading.IndexPage, 20, "").ContinueWith(t =>
-				{
-					List<UserInfoShareModel> lst = IFHandle.Analyze<List<UserInfoShareModel>>(t.Result, out _, "user_list");
-					if (lst?.Count > 0)
-					{
-						// AddRange runs on the application dispatcher because the continuation may
-						// run off the UI thread.
-						Application.Current.Dispatcher.Invoke(() => UserLst.user_list.AddRange(lst));
-					}
-					else
-					{
-						// An empty or unparsable page marks the end of the list.
-						Loading.IsLastPage = true;
-					}
-					Loading.IsLoadingMore = false;
-				});
-			}
-		});
+				RequestReceivers(AppendReceivers);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Restarts the list for the current search text. The fresh LoadingMoreModel resets the page
+	/// counter and makes every response still on its way outdated.
+	/// </summary>
+	private void SearchReceivers()
+	{
+		Loading = new() { IsLoading = true };
+		RequestReceivers(ReplaceReceivers);
+	}
+
+	/// <summary>
+	/// Requests the next page for the current search text and hands the parsed rows to
+	/// <paramref name="show"/>, which returns false when the page marks the end of the list.
+	/// </summary>
+	private void RequestReceivers(Func<List<UserInfoShareModel>, bool> show)
+	{
+		LoadingMoreModel loading = Loading;
+		FbInterface.User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, ++loading.IndexPage, ReceiverPageSize, _searchText).ContinueWith(t =>
+		{
+			List<UserInfoShareModel> lst = IFHandle.Analyze<List<UserInfoShareModel>>(t.Result, out _, "user_list");
+			// The check and the update run together on the application dispatcher, so no search can
+			// start between them.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				// Another Loading means a newer search has started; this response is outdated.
+				if (ReferenceEquals(loading, Loading))
+				{
+					loading.IsLastPage = !show(lst);
+					loading.IsLoading = false;
+					loading.IsLoadingMore = false;
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// Shows the first page of a search. The list is replaced only when membership by uid_org
+	/// differs in either direction: A and B against a result of A and B is left alone, while a
+	/// result of only A replaces it. An unparsable page leaves the list as it is.
+	/// </summary>
+	private bool ReplaceReceivers(List<UserInfoShareModel> lst)
+	{
+		if (lst is not null && (UserLst.user_list.Any(x => !lst.Any(y => y.uid_org == x.uid_org)) || lst.Any(x => !UserLst.user_list.Any(y => y.uid_org == x.uid_org))))
+		{
+			UserLst.user_list = new(lst);
+		}
+		return lst?.Count > 0;
+	}
+
+	/// <summary>
+	/// Adds the receivers of a further page that are not listed yet. A page that is empty,
+	/// unparsable or brings nobody new marks the end of the list.
+	/// </summary>
+	private bool AppendReceivers(List<UserInfoShareModel> lst)
+	{
+		List<UserInfoShareModel> added = lst?.Where(x => !UserLst.user_list.Any(y => y.uid_org == x.uid_org)).ToList();
+		if (added?.Count > 0)
+		{
+			UserLst.user_list.AddRange(added);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -204,15 +236,24 @@
 			{
 				FileInfo = file;
 				Loading = new() { IsLoading = true };
-				FbInterface.User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, ++Loading.IndexPage, 20, "").ContinueWith(t =>
-				{
-					// If parsing fails UserLst stays null, which leaves every command that checks
-					// it inactive.
-					if (IFHandle.Analyze<ShareUserLstModel>(t.Result, out _, "") is ShareUserLstModel data)
+				FbInterface.User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, ++Loading.IndexPage, ReceiverPageSize, "").ContinueWith(t =>
+				{
+					ShareUserLstModel data = IFHandle.Analyze<ShareUserLstModel>(t.Result, out _, "");
+					Application.Current.Dispatcher.Invoke(() =>
 					{
-						UserLst = data;
-					}
-					Loading.IsLoading = false;
+						Loading.IsLoading = false;
+						// If parsing fails UserLst stays null, which leaves every command that
+						// checks it inactive.
+						if (data is not null)
+						{
+							UserLst = data;
+							// Text typed during the load has not been searched for yet.
+							if (_searchText.Length > 0)
+							{
+								SearchReceivers();
+							}
+						}
+					});
 				});
 			}
 		}
